In the hero's troop picker, the troops listed after the hero's current one appear in no meaningful order, so a player with many troop types has to scan the whole category to find a sizeable one. List the remaining troops with the largest count first, and keep ties in a fixed order. The hero's current troop should still lead the list.

OnTypeSelect walks PlayerModel.PlayerData.ArmyDic and appends every troop whose ArmsData.Type equals typeid straight to list. The hero's current troop is skipped in that loop because it has already been added above. Everything after it therefore comes out in whatever order the dictionary enumerates. A Dictionary promises no order, and whatever it happens to yield says nothing about how many of each troop the player has. For a panel whose purpose is choosing a troop to lead, the count is the most useful thing to order by.

Take a hero whose ArmsId is 104, and a dictionary that yields 101 with Count 5, 102 with Count 300 and 103 with Count 40, all of the opened category. If 104 belongs to that category too, today the list reads 104, 101, 102, 103. With the ordering in place it reads 104, 102, 103, 101. If 201 and 203 both have Count 10, they currently follow the enumeration; afterwards 201 always comes before 203, because equal counts fall back to the lower ArmsId.

The one thing I must not do is sort list itself. The current troop is in it by then, and a plain sort by count would push it down whenever another troop is more numerous. Teaching the comparison about _ph.ArmsId would also work, but it mixes two rules in one function. Collecting the loop's matches in a separate list, sorting that and appending it after the current troop keeps the leading entry out of the sort altogether. Sorting ArmyDic or its source is no option either, since that is the player's shared data and this order matters only to this panel.

The ArmsId tie-break is needed because List.Sort is not stable: without it, troops with equal counts could swap places between openings. I compare the values directly instead of subtracting them, so large counts cannot overflow into a wrong sign. A troop held with a count of zero, if the dictionary keeps such entries, simply sinks to the end and is not filtered out, so the set of choices is the same as before. When the opened category does not contain the current troop, list is empty at that point and the most numerous troop comes first. An empty category sorts an empty list, which is harmless.

HeroDetailInfoCard calls SetData with a hero, and that signature does not change, so nothing is needed there. A test should pin down three things: the current troop stays first even when its count is the smallest, the others descend by count, and equal counts come out by ascending ArmsId whatever order the dictionary was filled in. The comparison depends only on its two arguments, so it can be a static method with no tie to the panel's state.

@@ -122,6 +122,9 @@
                 }
                 list.Add(ai);
             }
+            // The other troops are collected apart from the current one, so that sorting them
+            // cannot move it from the top.
+            List<ArmyInfo> others = new List<ArmyInfo>();
             Dictionary<int, ArmyInfo> armys = PlayerModel.PlayerData.ArmyDic;
             foreach (KeyValuePair<int, ArmyInfo> info in armys)
             {
@@ -131,9 +134,11 @@
                 ArmsData ad = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(info.Value.ArmsId);
                 if (ad.Type == typeid)
                 {
-                    list.Add(info.Value);
-                }
-            }
+                    others.Add(info.Value);
+                }
+            }
+            others.Sort(CompareByCount);
+            list.AddRange(others);
             // Unity's Destroy removes the objects at the end of the frame, while the list is
             // cleared now so the new entries start from an empty list.
             foreach (HeroDetailSoldierSelectRect rect in _list)
@@ -153,6 +158,23 @@
                 }
                 _list.Add(rect);
             }
+        }
+
+        /// <summary>
+        /// Orders troops by count, largest first. Equal counts fall back to the lower ArmsId,
+        /// because List.Sort is not stable and the order should not change between openings.
+        /// </summary>
+        private static int CompareByCount(ArmyInfo a, ArmyInfo b)
+        {
+            if (a.Count != b.Count)
+            {
+                return a.Count > b.Count ? -1 : 1;
+            }
+            if (a.ArmsId != b.ArmsId)
+            {
+                return a.ArmsId < b.ArmsId ? -1 : 1;
+            }
+            return 0;
         }
 
         public void SetData(ProtoHero ph)
